When several supported languages have no help cab on the server, each one falls back to the same en-US cab. That cab is then downloaded, unpacked and deleted once per failing language, with a server existence check each time, only to write identical content into the same en-US folder. The en-US fallback should happen at most once per resource. Content and results should stay as they are today.

In getH1SFromServer, every locale in the supported-languages list gets its own try block. If anything in that block throws, for example DownloadFile on a missing cab, the catch block runs an en-US fallback. That fallback rebuilds the path SystemRoot\Help\OEM\en-US\<name>_en-US.cab and asks the server whether the suffixed cab exists. It then downloads the cab, unzips it, sets the en-US topic title, deletes the cab and sets retVal. Nothing records that this already happened. The next failing locale repeats the whole sequence and writes the same files to the same folder. The existing comment even admits that each failing locale fetches the same en-US cab again. With many languages and a thin server, that is many identical downloads and unzip runs per resource, all while HelpPane is kept closed.

I want a local flag, set to false before the locale loop, that records whether en-US content is already installed for this resource. It gets set in two places. One is the normal path, when the locale being processed is en-US and it succeeds. The other is after the fallback completes. At the top of the catch, a set flag means `continue`, which C# allows inside a catch and which the fallback's own catch already uses. I considered skipping the normal en-US locale pass when the fallback had already run. I reject that because only the normal path calls setCustomH1SInfo, and skipping it would drop the custom info that runs today. I also considered caching the downloaded cab on disk, but removeZip deletes it right after unpacking, and keeping it would change what is left in the help folder.

retVal stays exactly as it is today. The flag only becomes true at points where retVal has just been set to true, so a skipped fallback never hides a success. If the fallback itself fails, the flag stays false and the next failing locale tries again, just as it does now. That still allows a transient error to recover. I compare the locale with "en-US" ignoring case, because it names a Windows folder. The comment above the fallback, which says every failing locale re-fetches the cab, has to be reworded.

Take locales de-DE, fr-FR, en-US, where the server lacks the de-DE and fr-FR cabs. Today de-DE fails and the fallback fetches en-US. fr-FR fails and fetches it a second time. Then en-US succeeds normally, a third download. With the flag, de-DE's fallback installs en-US, fr-FR skips straight on, and en-US still runs its normal path with custom info. That is two downloads, and the result is the same. If the order is en-US, de-DE, fr-FR, the en-US success sets the flag, so neither de-DE nor fr-FR downloads anything, and retVal is still true.

A test should pin down four things. The number of en-US fallback downloads per resource is at most one once a fallback succeeds. A failed fallback still allows a later retry. A successful normal en-US pass suppresses the fallback for later locales. The boolean result matches today's in each of these cases.

@@ -189,6 +189,9 @@
             string strUrl = "";
             // One download is attempted per locale name in this list.
             ArrayList locales = HelperMethods.getSupportedLanguages();
+            // Set once en-US content has been installed for this resource, either by its own
+            // locale or by the fallback, so later failing locales do not fetch it again.
+            bool enUSInstalled = false;
 
             // Script resources go to one language-neutral folder; retVal stays false on this path
             // because downloadScript returns nothing.
@@ -236,16 +239,22 @@
                             // True once at least one locale succeeds, whether through its own cab
                             // or the en-US fallback.
                             retVal = true;
+                            if (string.Equals(locale, "en-US", StringComparison.OrdinalIgnoreCase))
+                                enUSInstalled = true;
                         }
                     }
                     catch (Exception)
                     {
+                        // When en-US content is already in place for this resource, the fallback
+                        // would only rewrite the same files, so the locale is skipped.
+                        if (enUSInstalled)
+                            continue;
                         try
                         {
                             using (WebClient webClient = new WebClient())
                             {
-                                // The fallback always writes en-US content into the en-US folder,
-                                // so each failing locale fetches the same en-US cab again.
+                                // The fallback always writes en-US content into the en-US folder;
+                                // after it succeeds once, later failing locales skip it.
                                 strFileExt = "_en-US.cab";
                                 strFilePath = strRoot + "\\Help\\OEM\\en-US\\" + strFile + strFileExt;
                                 // continue inside the catch still moves on to the next locale.
@@ -262,6 +271,7 @@
                                 HelperMethods.setTopicTitle("en-US", strFile);
                                 removeZip(strFilePath);
                                 retVal = true;
+                                enUSInstalled = true;
                             }
                         }
                         catch
